When an application that already holds a contact address, contact person or security question is prefilled from the user file, those entries are silently replaced by the file's values. Prefilling from the registration replaces the contact address in every case. Someone who has set these values on purpose has to notice the loss and enter them again. Callers should be able to ask, per application, that such entries are kept and only empty ones are filled. Without that request, prefilling must give exactly what it gives today. The order number keeps following the user file.

The two fill methods mostly respect what is on the application, but some fields do not follow that rule. With `DatenVonAnwenderDat` set, the security question and answer, the contact person's salutation, first name and last name, and the applicant's email address are all taken from the source, because each condition is true as soon as that flag is true. The contact address is overwritten in the same situation. The registration fill goes further and assigns a new `EmailAdresse` whatever was there before.

The cause is that `DatenVonAnwenderDat` answers two questions at once: where the data comes from, and whether it outranks what is already entered. A caller cannot say "this is user-file data, but keep my entries". Clearing the flag is no way out, because it also switches the contact address to the SMTP sender address and affects the transfer type and the order number. I therefore want a separate choice on `ZertifikatBeantragen`, named `VorhandeneAngabenBehalten`, which is false unless a caller sets it.

I prefer this to simply turning these fields into fill-if-empty. Callers pass the user file's certificate to the source fill today, and they probably count on the file refreshing older values. A property on the application also leaves both method signatures alone, so every existing call compiles and behaves as before. An extra parameter would have to be threaded through each call for something that belongs to the application's own state.

The contact address needs the most care because up to two assignments touch it in one run. Without user-file data it first becomes the SMTP sender address, and for `Ostc` it is then replaced by the source's contact address. If I asked "is there an address to keep?" separately at each step, the sender address written a moment earlier would look like an entry made by the user. So I ask once, before the first assignment, and hold the answer in a local. Take an application with no contact address, the choice switched on, a source using `Ostc`, sender `s@example.org` and contact `b@example.org`. Today the result is `b@example.org`, and it stays so; asking late would leave `s@example.org`.

Now the ordinary case: user-file data, application contact `a@example.org`, source contact `b@example.org`. The present lines give `b@example.org`. The new lines give `a@example.org` with the choice on and `b@example.org` with it off. A security question `A` against a source question `B` behaves the same way: `B` today, `A` with the choice on. If the application's question is empty, `B` is taken either way, since the emptiness half of each condition remains.

The test for a contact address worth keeping is needed by both fill methods, so I put it next to the new choice as a read-only property. It has to accept a missing `KontaktEmailAdresse`, because the `Ostc` branch already allows for one, and it treats an empty address as nothing to keep. The registration fill can then skip its assignment when the property is true. One consequence is worth knowing: if both fills run on one application with the choice on, whatever the first one wrote counts as present for the second.

I leave the transfer type and the order number alone. They are not personal entries in the sense meant here, and the order number belongs with the user file it came from. The six conditions share one local that combines the origin flag with the new choice, which keeps them readable and prevents one of them from drifting. The comments that say the source always wins need to mention the exception.

A test should pin down both settings of the choice for user-file data, with filled and empty entries, and check that the order number still comes from the source. It should also cover the `Ostc` case above, and the registration fill with a present, an empty and a missing contact address. With the choice off, every result must match the present one.

@@ -111,17 +111,21 @@
         zertifikatBeantragen.Zertifikat.TrustCenterName = string.IsNullOrEmpty(zertifikatBeantragen.Zertifikat.TrustCenterName)
                                                               ? zertifikatsQuelle.TrustCenterName : zertifikatBeantragen.Zertifikat.TrustCenterName;
 
+        // Decided before the first assignment below, so that an address taken from the source is
+        // not mistaken for one that was already entered.
+        var behalteKontaktAdresse = zertifikatBeantragen.KontaktAdresseBehalten;
+
         // A source marked ServerGeneriertNachholen leaves the application's own transfer type and
         // contact address untouched.
         if (zertifikatsQuelle.UebertragungsArt != UebertragungsArtEnum.ServerGeneriertNachholen)
         {
           if (zertifikatBeantragen.DatenVonAnwenderDat)
           {
-            // With user-file data the source's transfer type and contact address are taken as they
-            // are, overwriting the current ones.
+            // With user-file data the source's transfer type overwrites the current one, and so
+            // does its contact address unless the existing address is to be kept.
             zertifikatBeantragen.Zertifikat.UebertragungsArt = zertifikatsQuelle.UebertragungsArt;
 
-            if (zertifikatsQuelle.KontaktEmailAdresse != null)
+            if (!behalteKontaktAdresse && zertifikatsQuelle.KontaktEmailAdresse != null)
             {
               zertifikatBeantragen.Zertifikat.KontaktEmailAdresse.Adresse = zertifikatsQuelle.KontaktEmailAdresse.Adresse;
             }
@@ -133,7 +137,7 @@
             zertifikatBeantragen.Zertifikat.UebertragungsArt = ProgrammArgumente.DakotaVariante == Variante.DakotaVarianteEnum.TeleSec ? 
               UebertragungsArtEnum.Ostc : zertifikatsQuelle.UebertragungsArt;
 
-            if (zertifikatsQuelle.SmtpEinstellungen != null)
+            if (!behalteKontaktAdresse && zertifikatsQuelle.SmtpEinstellungen != null)
             {
               // Without user-file data the contact address is the source's SMTP sender address,
               // provided the source has SMTP settings.
@@ -144,8 +148,8 @@
 
         // Runs after the block above, so for Ostc the source's contact address replaces an address
         // just taken from the SMTP sender; the contact object is created first if the application
-        // has none.
-        if (zertifikatBeantragen.Zertifikat.UebertragungsArt == UebertragungsArtEnum.Ostc && zertifikatsQuelle.KontaktEmailAdresse != null)
+        // has none. An address that is to be kept is left alone here too.
+        if (!behalteKontaktAdresse && zertifikatBeantragen.Zertifikat.UebertragungsArt == UebertragungsArtEnum.Ostc && zertifikatsQuelle.KontaktEmailAdresse != null)
         {
           if (zertifikatBeantragen.Zertifikat.KontaktEmailAdresse == null)
           {
@@ -207,30 +211,32 @@
           // The order number is replaced only with user-file data; otherwise the application's own
           // order number stays even when empty.
           if (zertifikatBeantragen.DatenVonAnwenderDat) { zertifikatBeantragen.Zertifikat.ZertifizierungsAntrag.AuftragsNummer = zertifikatsQuelle.ZertifizierungsAntrag.AuftragsNummer; }
-          // From here on, user-file data makes the source win outright, while otherwise the
-          // application's value stays unless it is empty; for example an existing security
-          // question "A" and source "B" give "B" with DatenVonAnwenderDat and "A" without.
-          if (zertifikatBeantragen.DatenVonAnwenderDat || string.IsNullOrEmpty(zertifikatBeantragen.Zertifikat.Sicherheitsfrage.Unverschluesselt))
+          // From here on, user-file data makes the source win outright unless existing entries are
+          // to be kept, while otherwise the application's value stays unless it is empty; for
+          // example an existing security question "A" and source "B" give "B" with
+          // DatenVonAnwenderDat alone and "A" without it or with VorhandeneAngabenBehalten.
+          var quelleHatVorrang = zertifikatBeantragen.DatenVonAnwenderDat && !zertifikatBeantragen.VorhandeneAngabenBehalten;
+          if (quelleHatVorrang || string.IsNullOrEmpty(zertifikatBeantragen.Zertifikat.Sicherheitsfrage.Unverschluesselt))
           {
             zertifikatBeantragen.Zertifikat.Sicherheitsfrage.Unverschluesselt = zertifikatsQuelle.Sicherheitsfrage.Unverschluesselt;
           }
-          if (zertifikatBeantragen.DatenVonAnwenderDat || string.IsNullOrEmpty(zertifikatBeantragen.Zertifikat.Sicherheitsantwort.Unverschluesselt))
+          if (quelleHatVorrang || string.IsNullOrEmpty(zertifikatBeantragen.Zertifikat.Sicherheitsantwort.Unverschluesselt))
           {
             zertifikatBeantragen.Zertifikat.Sicherheitsantwort.Unverschluesselt = zertifikatsQuelle.Sicherheitsantwort.Unverschluesselt;
           }
-          if (zertifikatBeantragen.DatenVonAnwenderDat || string.IsNullOrEmpty(zertifikatBeantragen.Zertifikat.ZertifizierungsAntrag.AnredeAnsprechPartner))
+          if (quelleHatVorrang || string.IsNullOrEmpty(zertifikatBeantragen.Zertifikat.ZertifizierungsAntrag.AnredeAnsprechPartner))
           {
             zertifikatBeantragen.Zertifikat.ZertifizierungsAntrag.AnredeAnsprechPartner = zertifikatsQuelle.ZertifizierungsAntrag.AnredeAnsprechPartner;
           }
-          if (zertifikatBeantragen.DatenVonAnwenderDat || string.IsNullOrEmpty(zertifikatBeantragen.Zertifikat.ZertifizierungsAntrag.VornameAnsprechPartner))
+          if (quelleHatVorrang || string.IsNullOrEmpty(zertifikatBeantragen.Zertifikat.ZertifizierungsAntrag.VornameAnsprechPartner))
           {
             zertifikatBeantragen.Zertifikat.ZertifizierungsAntrag.VornameAnsprechPartner = zertifikatsQuelle.ZertifizierungsAntrag.VornameAnsprechPartner;
           }
-          if (zertifikatBeantragen.DatenVonAnwenderDat || string.IsNullOrEmpty(zertifikatBeantragen.Zertifikat.ZertifizierungsAntrag.NachnameAnsprechPartner))
+          if (quelleHatVorrang || string.IsNullOrEmpty(zertifikatBeantragen.Zertifikat.ZertifizierungsAntrag.NachnameAnsprechPartner))
           {
             zertifikatBeantragen.Zertifikat.ZertifizierungsAntrag.NachnameAnsprechPartner = zertifikatsQuelle.ZertifizierungsAntrag.NachnameAnsprechPartner;
           }
-          if (zertifikatBeantragen.DatenVonAnwenderDat || string.IsNullOrEmpty(zertifikatBeantragen.Zertifikat.ZertifizierungsAntrag.EmailAdresse.Adresse))
+          if (quelleHatVorrang || string.IsNullOrEmpty(zertifikatBeantragen.Zertifikat.ZertifizierungsAntrag.EmailAdresse.Adresse))
           {
             zertifikatBeantragen.Zertifikat.ZertifizierungsAntrag.EmailAdresse.Adresse = zertifikatsQuelle.ZertifizierungsAntrag.EmailAdresse.Adresse;
           }
@@ -328,9 +334,12 @@
         zertifikatBeantragen.Zertifikat.ZertifizierungsAntrag.Kennwort.Unverschluesselt = string.IsNullOrEmpty(zertifikatBeantragen.Zertifikat.ZertifizierungsAntrag.Kennwort.Unverschluesselt)
                                                                                ? (zertifikatBeantragen.DatenVonAnwenderDat ? aktuelleLizenzdaten.Lizenzdaten.Kennwort.Unverschluesselt : string.Empty)
                                                                                : zertifikatBeantragen.Zertifikat.ZertifizierungsAntrag.Kennwort.Unverschluesselt;
-        // The contact address is always replaced by a new object holding the registration's email
-        // address, whatever the application had before.
-        zertifikatBeantragen.Zertifikat.KontaktEmailAdresse = new EmailAdresse(aktuelleLizenzdaten.Lizenzdaten.EmailAdresse.Adresse);
+        // The contact address is replaced by a new object holding the registration's email
+        // address, unless the application has one that is to be kept.
+        if (!zertifikatBeantragen.KontaktAdresseBehalten)
+        {
+          zertifikatBeantragen.Zertifikat.KontaktEmailAdresse = new EmailAdresse(aktuelleLizenzdaten.Lizenzdaten.EmailAdresse.Adresse);
+        }
         return true;
       }
 
@@ -369,9 +378,21 @@
         public bool DatenGeaendert { private get; set; }
         /// <summary>
         /// DatenVonAnwenderDat decides in the fill methods whether source values overwrite existing
-        /// ones and whether a password may be copied.
+        /// ones, subject to VorhandeneAngabenBehalten, and whether a password may be copied.
         /// </summary>
         public bool DatenVonAnwenderDat { get; set; }
+        /// <summary>
+        /// When true, the fill methods keep a contact address, contact person, applicant email
+        /// address and security question and answer already entered, and fill only empty ones.
+        /// </summary>
+        public bool VorhandeneAngabenBehalten { get; set; }
+        /// <summary>
+        /// True when there is a non-empty contact address that the fill methods must not replace.
+        /// </summary>
+        public bool KontaktAdresseBehalten
+        {
+          get { return VorhandeneAngabenBehalten && Zertifikat.KontaktEmailAdresse != null && !string.IsNullOrEmpty(Zertifikat.KontaktEmailAdresse.Adresse); }
+        }
         public bool DatenVonZertifikat { get; set; }
         public bool DatenAusRegistrierung { get; set; }
         public Zertifikat Zertifikat { get; set; }
